Combat texts raised while a character's HUD object is inactive are kept and replayed, however old they are, once the object comes back. After a long absence the player sees a run of damage and status numbers for hits that are long over, ahead of anything recent. When the HUD object is reactivated, texts that have waited more than about three seconds should be skipped, and newer ones should still appear in their usual order. Gold texts must always appear, since the gold drop goes with them. The limit should be adjustable per component, with zero or less keeping everything as today.

The drain is a coroutine, and Unity stops it when the GameObject deactivates, so whatever is left in `_queDelayedText` waits until `OnEnable` starts it again. `OnEnable` does that without looking at the entries: once past the early return that clears the queue, it simply calls `startShowDelayHudText()`. An entry in `sDelayedText` holds its text, its delay and a background flag, but nothing that says when it was raised. So the component cannot tell a hit from a moment ago from one half a minute old, and it replays both.

That matters because a floating number only means something next to the event that caused it. `HudSet` sends damage, healing, MP, state, battle end, gold and ability texts through one `DamageText`, and immune or miss texts through another. A HUD that stays hidden through a busy stretch can therefore return with a mixed backlog. Entries are handed over oldest first, so the stale ones also hold back the recent ones the player might still care about.

Two simpler answers suggest themselves. Clearing the queue on every reactivation would be a single call, but it would also lose a text raised just before the HUD returns, and keeping leftovers for `OnEnable` is clearly deliberate. Capping the number of entries would bound the replay, but a count says nothing about age: two very old texts would pass a cap, while a burst of fresh ones would be cut. Age is the property that makes a text pointless, so I record the time at which each entry is created and judge it on that.

I use `Time.time` for the stamp. The drain waits each non-gold entry's delay in game time, and a pause made by setting the time scale to zero should not age the texts while the fight itself stands still. Real time would expire them during such a pause. The check belongs in `OnEnable`, because that is where a possibly long gap ends. I do not want it inside the drain: entries that are fresh at reactivation could then expire merely because they are waiting their turn behind others.

Gold needs an exception. The drain follows a gold text with a gold drop, so discarding the entry would silently discard the effect as well, and the player would lose the sign of a reward. I keep gold entries whatever their age. Expired and kept entries can then be interleaved, so removing from the front until a fresh one turns up is not enough. Instead the helper makes one full turn of the queue, taking each entry out and putting the kept ones back. Fixing the count before the loop makes it end after one turn, and the survivors keep their relative order.

Take a heal text "+7" queued at time 10, a gold text "+50" at 11 and a damage text "12" at 39, with the object reactivated at 40. At present all three are played, "+7" first. With the limit at its default of 3, their ages are 30, 29 and 1, so "+7" is dropped, "+50" stays because it is gold, and "12" stays because it is recent. The player sees "+50" and then "12". With the limit set to 0 the helper returns at once and all three play as they do now.

After the filtering the queue may be empty, so `OnEnable` checks the count again before starting a coroutine that would have nothing to do. The comparison is inclusive: a text exactly 3 seconds old still appears. The limit is a serialized field, so the two components in a HUD can be tuned separately. Three seconds is my judgement of how long a combat number stays relevant, and it is probably worth trying in play. The file's opening comment also has to mention the expiry, since it currently says that leftovers just wait for the drain to restart.

A test should queue texts on an inactive object, let game time pass and reactivate it. It should pin down that an old damage text is gone, that a recent one appears, that old gold still appears with its drop, and that the kept order matches the queueing order. It should also cover a limit of zero, where nothing is dropped, and a queue made up only of expired texts, where nothing is shown and a text raised afterwards still appears normally.

@@ -5,7 +5,8 @@
  * queue, handing each entry to HudMgr.AddDamageText and then waiting its delay, or one frame and a
  * gold drop for gold text. LinkToChar must run first, since the coroutine passes the owner and the
  * player flag along. Unity stops coroutines when the GameObject deactivates, so leftover entries
- * wait in the queue until OnEnable restarts the drain.
+ * wait in the queue until OnEnable restarts the drain. Entries that waited too long by then are
+ * dropped first, except gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,18 @@
 		public string text;
 		public float time;
 		public bool useBackGroundEffect;
-	}
-	///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Time.time at which the text was raised.
+		/// </summary>
+		public float queuedTime;
+	}
+	///////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Seconds a text may have waited and still be shown when the object is enabled again; zero or
+	/// less keeps every text.
+	/// </summary>
+	[SerializeField]
+	float _pendingLifeTime = 3f;
 	protected bool _isPlayer;
 	ICharObj _ownerCharObj = null;
 	/// <summary>
@@ -100,7 +111,33 @@
 				_queDelayedText.Clear();
 				return;
 			}
-			startShowDelayHudText();
+			dropExpiredTexts();
+			if( _queDelayedText.Count > 0 )
+			{
+				startShowDelayHudText();
+			}
+		}
+	}
+	/// <summary>
+	/// Drops the texts that waited longer than _pendingLifeTime and keeps the rest in order. Gold
+	/// is always kept, because its gold drop is played only when its text is shown.
+	/// </summary>
+	void dropExpiredTexts()
+	{
+		if( _pendingLifeTime <= 0f )
+		{
+			return;
+		}
+		
+		// One full turn of the queue: kept entries go to the back, so their order survives.
+		int count = _queDelayedText.Count;
+		for( int i = 0; i < count; ++i )
+		{
+			sDelayedText pending = _queDelayedText.Dequeue();
+			if( pending.textType == ETEXTTYPE.GOLD || Time.time - pending.queuedTime <= _pendingLifeTime )
+			{
+				_queDelayedText.Enqueue( pending );
+			}
 		}
 	}
 	
@@ -208,6 +245,7 @@
 		sDelayedText newText = new sDelayedText();
 		newText.aniType = aniType;
 		newText.textType = textType;
+		newText.queuedTime = Time.time;
 		
 		bool bDelayed = false;
 		// Checked before enqueueing because a waiting entry means a drain will already reach this
